Flag arrays are sized from each episode enum's END, and new flags are meant to go just before END. A save written before a flag was appended still holds the old, shorter array. Reading or writing the new flag on such a save then indexes past the end. The held-item slots and the resume type can also hold values the current enums no longer know. The save data should be able to bring a loaded object up to the current layout, report whether it changed anything, and keep every flag and item a player already has.

The class is a flat bag of public fields. It sizes each episode's flag array as new bool[(int)EPn_FLAGS.END]. The EP0_FLAGS comment states the rule for adding flags: put new ones just before END, so existing indexes keep their meaning. That rule protects the meaning of stored indexes. It does nothing about their number. A fresh CustomSaveData gets arrays of the current length. A loaded one probably gets whatever length was stored, because the loader builds the object from saved data and the stored array replaces the field's initial value. SaveManager obtains it through SaveIOSystem.GetClass<CustomSaveData>, with a new instance as the fallback.

Take a concrete case. EP10_FLAGS ends with IS_GIVE_TEA_QUEEN, so END is 12 and a new save has twelve slots. If that flag was appended after a player saved, their stored ep10_flags has eleven entries. SaveFlags(CustomSaveData.EP10_FLAGS.IS_GIVE_TEA_QUEEN, true) probably indexes ep10_flags[11], and on an eleven-element array that throws. Under the repair I want, the array is padded to twelve entries. Entries 0 to 10 keep their stored values, entry 11 is false, and the same call sets it without trouble.

The held items have a similar gap. HAVE_ITEM runs from 891000 for NONE to 891071, and the enum's comment already warns that the stored numbers are what persists. A number outside that range, or a zero from a damaged file, loads as a HAVE_ITEM value that matches no member. Today nothing catches it, so a slot holding 0 keeps holding 0, and any code that maps items to sprites or names has nothing to show. Under the new lines such a slot becomes NONE, which the enum already defines as an empty slot. A slot holding 891031 is left alone because it names EP7_KNIFE.

The slot array itself can also be short or missing. Its comment says the count of six comes only from the initializer. That means no other place states the expected count, so nothing could check a loaded array against it. I want that number named once, as a const HAVE_ITEM_SLOT_COUNT of 6. The initializer should build its array from that const. A const is not serialized, so the stored shape stays exactly as it is. The initializer cannot simply become new HAVE_ITEM[HAVE_ITEM_SLOT_COUNT], because default(HAVE_ITEM) is 0 and not NONE. I add a small private static CreateEmptyItemSlots that fills every slot with NONE. A fresh instance still gets six NONE slots, as today, and the slot comment is rewritten to point at the const instead of claiming the initializer is the only source.

ContinueType is the last field a loader can get wrong. Title switches on it, and an unknown number would match none of its cases. If the stored type is not a member of CONTINUE_SCENE, I reset it to NONE, which the enum's comment already calls "no resume point". I also clear ContinueLabel, because GameScene sets type, chapter and label together, and a label without a valid type has no meaning. I leave ContinueChapterNo alone. With the type at NONE it is not used to resume, and it remains a harmless number. A null ContinueLabel is turned back into string.Empty, the same value the field starts with. A null ChapterUnlockList becomes an empty list, since SaveManager calls Contains on it.

All of this becomes one public method, RepairLayout, which returns true when it changed anything. I considered having each Ep class grow its own array on demand inside GetFlags and SaveFlags. That would scatter the same logic over fourteen classes and fix nothing for the items or the resume point. The knowledge of what the current layout is belongs to this class, because the enums and the sizes live here. Returning a bool lets the loader decide whether to write the repaired data back right away. I do not wire the call into SaveManager here. That belongs in the loader, which probably should call RepairLayout right after GetClass and save when it returns true.

The flag padding goes into a private static FitFlags(ref bool[] flags, int length). Passing each field by ref lets one helper serve all fourteen arrays. System.Array.Resize keeps the existing entries and fills the new tail with false, and false is exactly "not done yet" for every flag here. A null array becomes new bool[length]. I place FitFlags just above the flag fields so it sits next to what it serves. In RepairLayout the calls are combined with |= and not ||, so every array is fitted even after an earlier one has already reported a change.

I deliberately do not truncate longer arrays. A save written by a newer build may carry flags this build does not know. Cutting them off would lose progress the player could get back after updating. Every index this build uses is below its END, so a longer array is already safe to use. The held-item slots follow the same rule. Short or missing arrays are padded with NONE through CreateEmptyItemSlots and System.Array.Copy, while a longer array keeps its extra entries. Unknown items are reset across the whole array, not just the first six slots.

For the membership test I add a public static IsKnownItem built on System.Enum.IsDefined. Other code that turns stored numbers into items can probably use it too, and it makes the rule easy to test on its own. HAVE_ITEM values are contiguous today, so a range check would also work. But that would silently go wrong the first time a member is retired and leaves a gap. IsDefined follows the enum as it stands. The same call on typeof(CONTINUE_SCENE) covers the resume type. I write System.Enum and System.Array fully qualified. The file currently imports only System.Collections.Generic and the Unity namespaces, and a bare using System would put System.Object and System.Random next to the Unity names.

EP6_FLAGS has only END, so its length is 0. FitFlags then returns false for a stored empty array and turns a null into an empty one, and ep6_flags stays empty in both cases. Its comment stays true as written. For EP4 and EP9, the ep4_flagNum and ep9_flagNum arrays are fixed number tables whose comments say they do not follow END, so the repair leaves them untouched.

Several comments need to match the new behaviour. The EP0_FLAGS block gains a sentence saying shorter stored arrays are padded with false. The HAVE_ITEM note says unknown numbers are turned into NONE. The CONTINUE_SCENE NONE comment mentions the fallback and the cleared label. The ContinueLabel and ChapterUnlockList fields get a short line on what the repair puts back. None of the enum members, field names or types change, so every existing GetFlags and SaveFlags call still compiles and sees the same indexes.

A test should build a CustomSaveData, give ep10_flags an eleven-element array with entry 3 set, and call RepairLayout. It should then check that the result is true, the length is twelve, entry 3 is still true and entry 11 is false. A second call should return false, which shows the repair is idempotent. Another case gives ep2_flags an eight-element array and checks that all eight entries survive unchanged. Storing (HAVE_ITEM)0 in slot 2 and 891005 in slot 4 should give NONE and SMALLDOOR_KEY. Storing a three-element HaveItemSaveData should give six slots with the last three NONE. Finally, setting ContinueType to (CONTINUE_SCENE)7 with a label should give NONE and an empty string, while ContinueChapterNo stays as it was.

A fresh instance passed through RepairLayout should return false. Every array already has its END length, the slots are six NONE values, the list exists and ContinueType is NONE. That is the baseline that shows the repair leaves current saves exactly as they are.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// NONE is the zero value, so a fresh instance whose ContinueType is never assigned starts
-		/// with no resume point.
+		/// with no resume point. RepairLayout also falls back to NONE, and clears ContinueLabel,
+		/// when the stored number matches no member of this enum.
 		/// </summary>
 		NONE,
 		NOVEL,
@@ -31,6 +32,7 @@
 	public CONTINUE_SCENE ContinueType;
 
 	// 保存する再開位置のラベル
+	// RepairLayout turns a missing label back into an empty string.
 	[SerializeField]
 	public string ContinueLabel = string.Empty;
 
@@ -38,7 +40,8 @@
 	/// Each EPn_FLAGS enum ends with END, whose value equals the number of flags before it; here
 	/// END is 6, so ep0_flags has six slots indexed 0 to 5. New flags belong just before END.
 	/// Inserting one earlier shifts the index of every later flag, so arrays written under the old
-	/// order would be read against different flags.
+	/// order would be read against different flags. A save written before a flag was appended
+	/// holds a shorter array; RepairLayout pads it with false so the new flag's index is in range.
 	/// </summary>
 	public enum EP0_FLAGS
 	{
@@ -223,6 +226,7 @@
 	public tutorialState tutorial;
 
 	// チャプタ解放
+	// RepairLayout replaces a missing list with an empty one.
 	[SerializeField]
 	public List<int> ChapterUnlockList = new List<int>();
 
@@ -245,7 +249,8 @@
 		/// <summary>
 		/// Values run one apart, from 891000 for NONE to 891071. An array of this enum holds these
 		/// underlying numbers, so renumbering a member changes which item an existing stored number
-		/// maps to. NONE marks an empty slot.
+		/// maps to. NONE marks an empty slot. IsKnownItem tells whether a stored number still names
+		/// a member; RepairLayout turns any slot holding another number into NONE.
 		/// </summary>
 		NONE = 891000,
 		MATCH = 891001,             //EP0
@@ -322,12 +327,81 @@
 	};
 
 	/// <summary>
-	/// Six held-item slots, all starting as NONE; the slot count comes only from this initializer.
-	/// </summary>
-	[SerializeField]
-	public CustomSaveData.HAVE_ITEM[] HaveItemSaveData = new[] {
-							CustomSaveData.HAVE_ITEM.NONE, CustomSaveData.HAVE_ITEM.NONE, CustomSaveData.HAVE_ITEM.NONE,
-							CustomSaveData.HAVE_ITEM.NONE, CustomSaveData.HAVE_ITEM.NONE, CustomSaveData.HAVE_ITEM.NONE};
+	/// True when the value is one of the HAVE_ITEM members. A number read from an older or
+	/// damaged save that matches none of them gives false.
+	/// </summary>
+	public static bool IsKnownItem(HAVE_ITEM item)
+	{
+		return System.Enum.IsDefined(typeof(HAVE_ITEM), item);
+	}
+
+	/// <summary>
+	/// Number of held-item slots. Not serialized; it only states the layout this build expects.
+	/// </summary>
+	public const int HAVE_ITEM_SLOT_COUNT = 6;
+
+	/// <summary>
+	/// HAVE_ITEM_SLOT_COUNT held-item slots, all starting as NONE.
+	/// </summary>
+	[SerializeField]
+	public CustomSaveData.HAVE_ITEM[] HaveItemSaveData = CreateEmptyItemSlots();
+
+	// 空の所持アイテム枠を作る
+	// default(HAVE_ITEM) is 0, not NONE, so every slot is filled explicitly.
+	private static HAVE_ITEM[] CreateEmptyItemSlots()
+	{
+		HAVE_ITEM[] slots = new HAVE_ITEM[HAVE_ITEM_SLOT_COUNT];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = HAVE_ITEM.NONE;
+		}
+		return slots;
+	}
+
+	// 所持アイテム枠を現在の数へ合わせる
+	// Pads a short or missing array with NONE, keeps extra slots, and resets unknown items to NONE.
+	private bool FitItemSlots()
+	{
+		bool changed = false;
+		if (HaveItemSaveData == null)
+		{
+			HaveItemSaveData = CreateEmptyItemSlots();
+			return true;
+		}
+		if (HaveItemSaveData.Length < HAVE_ITEM_SLOT_COUNT)
+		{
+			HAVE_ITEM[] slots = CreateEmptyItemSlots();
+			System.Array.Copy(HaveItemSaveData, slots, HaveItemSaveData.Length);
+			HaveItemSaveData = slots;
+			changed = true;
+		}
+		for (int i = 0; i < HaveItemSaveData.Length; i++)
+		{
+			if (!IsKnownItem(HaveItemSaveData[i]))
+			{
+				HaveItemSaveData[i] = HAVE_ITEM.NONE;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	// フラグ配列を現在のEND数まで伸ばす
+	// A missing array is created; a shorter one is padded with false; a longer one is kept.
+	private static bool FitFlags(ref bool[] flags, int length)
+	{
+		if (flags == null)
+		{
+			flags = new bool[length];
+			return true;
+		}
+		if (flags.Length >= length)
+		{
+			return false;
+		}
+		System.Array.Resize(ref flags, length);
+		return true;
+	}
 
 	[SerializeField]
 	//ep0フラグ
@@ -392,4 +466,53 @@
 	[SerializeField]
 	//ep13フラグ
 	public bool[] ep13_flags = new bool[(int)EP13_FLAGS.END];
+
+	/// <summary>
+	/// Brings data read from an older save up to the current layout. Flag arrays shorter than
+	/// their enum's END are padded with false and missing ones are created. Held-item slots are
+	/// padded to HAVE_ITEM_SLOT_COUNT with NONE and unknown item numbers become NONE. A missing
+	/// ChapterUnlockList becomes empty, a missing ContinueLabel becomes an empty string, and an
+	/// unknown ContinueType becomes NONE with an empty ContinueLabel. Longer arrays keep all their
+	/// entries. Returns true when anything was changed, so the caller can write the data back.
+	/// </summary>
+	public bool RepairLayout()
+	{
+		bool changed = false;
+		changed |= FitFlags(ref ep0_flags, (int)EP0_FLAGS.END);
+		changed |= FitFlags(ref ep1_flags, (int)EP1_FLAGS.END);
+		changed |= FitFlags(ref ep2_flags, (int)EP2_FLAGS.END);
+		changed |= FitFlags(ref ep3_flags, (int)EP3_FLAGS.END);
+		changed |= FitFlags(ref ep4_flags, (int)EP4_FLAGS.END);
+		changed |= FitFlags(ref ep5_flags, (int)EP5_FLAGS.END);
+		changed |= FitFlags(ref ep6_flags, (int)EP6_FLAGS.END);
+		changed |= FitFlags(ref ep7_flags, (int)EP7_FLAGS.END);
+		changed |= FitFlags(ref ep8_flags, (int)EP8_FLAGS.END);
+		changed |= FitFlags(ref ep9_flags, (int)EP9_FLAGS.END);
+		changed |= FitFlags(ref ep10_flags, (int)EP10_FLAGS.END);
+		changed |= FitFlags(ref ep11_flags, (int)EP11_FLAGS.END);
+		changed |= FitFlags(ref ep12_flags, (int)EP12_FLAGS.END);
+		changed |= FitFlags(ref ep13_flags, (int)EP13_FLAGS.END);
+		changed |= FitItemSlots();
+
+		if (ChapterUnlockList == null)
+		{
+			ChapterUnlockList = new List<int>();
+			changed = true;
+		}
+
+		if (ContinueLabel == null)
+		{
+			ContinueLabel = string.Empty;
+			changed = true;
+		}
+
+		if (!System.Enum.IsDefined(typeof(CONTINUE_SCENE), ContinueType))
+		{
+			ContinueType = CONTINUE_SCENE.NONE;
+			ContinueLabel = string.Empty;
+			changed = true;
+		}
+
+		return changed;
+	}
 }
